The loading layout always takes 1.5 seconds to fade its content in once loading ends, which is sluggish for small tiles and cannot be adjusted. Let each layout choose how long that reveal takes, keeping today's timing for any layout that does not choose.

When the busy state ends, the handler calls FadeTo with a target of 1, a length of 1500 and Easing.SinInOut. The length is a literal inside the lambda, so a small tile and a full page stack get the same reveal, and whoever builds the layout has no say in it. The class is used both by controls such as the usage graph and by whole pages such as account settings, so one fixed pace is unlikely to suit them all.

I want the duration to be a bindable property on the layout, because EasingEffect already exposes an animation setting in that form and it can then be set from an object initializer or through a binding. A constructor argument would serve neither bindings nor the existing parameterless construction as well. Making the fade obey EasingEffect is tempting too, but its default is Easing.Linear while the fade uses SinInOut, so that would alter the look of every layout that never set it. I leave the easing alone.

The property is a uint, matching the length FadeTo takes, which rules out negative values without extra checks. Its default is 1500u; the suffix matters because the default value has to be of the declared type. Today a notification of false always gives FadeTo(1, 1500, Easing.SinInOut). Afterwards an untouched layout gives the same call, and one set to 300 gives FadeTo(1, 300, Easing.SinInOut). A notification of true still gives FadeTo(0, 0, Easing.SinOut) whatever the duration, since hiding should stay immediate.

Zero is a legitimate choice and means the content appears at once, the same zero length the hiding branch already passes. The value is read when the fade starts, so a change made during a fade applies from the next one. The comments that state 1500 ms and 1.5 seconds have to follow. A test should pin the default at 1500, and check that a custom value affects only the reveal and not the hide.

@@ -2,8 +2,9 @@
  * Hides a stack of content while the bound view model is busy and fades it in when the busy state
  * ends. The layout starts fully transparent. When its binding context becomes a BaseViewModel it
  * subscribes to that model's BusyStateChanged event. Each notification updates IsLoading and runs
- * a fade on the main thread: an instant fade to 0 when busy, and a 1500 ms fade to full opacity
- * when not. The fades pass their own easing values rather than reading EasingEffect.
+ * a fade on the main thread: an instant fade to 0 when busy, and a fade to full opacity lasting
+ * FadeInDuration (1500 ms by default) when not. The fades pass their own easing values rather than
+ * reading EasingEffect.
  * IsLoadingComplete is only stored as a bindable value.
  */
 using System;
@@ -26,6 +27,19 @@
         }
 
         #endregion
+
+        // Fade In Duration
+        public static readonly BindableProperty FadeInDurationProperty =
+            BindableProperty.Create(nameof(FadeInDuration), typeof(uint), typeof(LoadingTileLayout), defaultValue: 1500u, defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Gets/Sets how long, in milliseconds, the content takes to fade in when loading ends
+        /// </summary>
+        public uint FadeInDuration
+        {
+            get { return (uint)this.GetValue(FadeInDurationProperty); }
+            set { this.SetValue(FadeInDurationProperty, value); }
+        }
 
         // Easing Effect
         public static readonly BindableProperty EasingEffectProperty =
@@ -128,9 +142,9 @@
                 this.IsLoading = busyStateEnabled;
 
                 // Example: busy true sets opacity to 0 at once with zero length; busy false
-                // animates opacity from its current value to 1 over 1.5 seconds using SinInOut.
+                // animates opacity from its current value to 1 over FadeInDuration using SinInOut.
                 if (this.IsLoading) await this.FadeTo(0, 0, Easing.SinOut);
-                else await this.FadeTo(1, 1500, Easing.SinInOut);
+                else await this.FadeTo(1, this.FadeInDuration, Easing.SinInOut);
             }
         );
 
